The station_cyla loot list is built from eighteen near-identical `lootList.Add` lines. Ammo and healthpack are scattered in blocks of three, and a comment has to count them by hand. To see or change how much of each pickup the station drops, you have to count lines, and a tuning change can easily leave that comment wrong. The loot should instead be declared once, as each pickup type with how many times it appears. The resulting list must stay exactly as it is today: the same 18 entries in the same order.

Today the constructor ends by appending strings to `lootList` one call at a time. Three `ammo` entries are followed by three `healthpack`, then three more of each. After that come the three standard armor drops and the three spacesuit drops, one of each. The comment above the block says ammo and healthpack appear six times each among 18 entries. Nothing ties that comment to the calls. It is only correct because someone counted. The real shape of the data is runs of a type repeated some number of times, and the code hides that shape in repetition.

I want a small declarative table of runs, held in a static array. Each run is a `PickUp.PickUpTypes` value paired with a count. A private helper walks the runs in order and adds `type.ToString()` to `lootList` `count` times. The constructor then calls that helper where the eighteen lines used to be. With this layout, the amount of each pickup is a number you read directly, and the counting comment can go away.

The code suggests one other shape: two parallel arrays, one of types and one of counts. I am not using it because the two arrays can drift apart in length, and nothing pairs them visibly. A tiny nested struct keeps each type next to its count on one line. A dictionary from type to count would be shorter, but it would lose the order and the ability to list `ammo` twice as separate runs. Order matters here. `PlanetMap` probably picks from `lootList` by index, at random. I do not want this rework to change which index holds which string, or to change the relative frequencies.

The table therefore mirrors the current sequence exactly. It has `ammo`×3, `healthpack`×3, `ammo`×3 and `healthpack`×3, then each armor piece and each suit piece with a count of 1. For the station as it stands, both versions produce the same list. Index 0 through 2 is "ammo", 3 through 5 is "healthpack", 6 through 8 is "ammo", 9 through 11 is "healthpack", and 12 through 17 are the six drops from `drop_standardarmor_head` to `drop_spacesuit_legs`. That makes 18 entries in total. Suppose someone later changes the first run's count from 3 to 2. The current code would need a line deleted from the middle of a block. The new table yields 17 entries with two leading "ammo", and no comment goes stale. A run with a count of 0 or less simply adds nothing, because the inner loop never runs. That seems right for a table that is tuned by hand.

The table is `static readonly` because it is pure configuration that every instance shares. Nothing mutates it, since the helper only reads from it. `lootList` is already appended to inside this constructor, so calling the helper at the same point keeps the same timing relative to the base class setup. The entries are still produced with `ToString()` on the enum, just as before, so the stored strings are identical. `saveString` and everything else in the constructor stay where they are.

The class summary says the constructor fills an 18-entry loot list. That is still true, but I will extend it to say the list is built from a table of pickup runs, so the description matches the new structure. The inline comment that counted entries is replaced by a short note at the call site saying the table defines the loot. The comment on the table itself explains that runs are expanded in order.

A test should construct a `station_cyla` and assert that `lootList` equals the old eighteen-string sequence element by element. Checking counts alone would not be enough, because this change promises to keep the order as well as the totals. Callers are unaffected. The master item generator still creates the map with `new station_cyla()` for the "station_cyla" key, and the public surface does not change.

@@ -1,10 +1,41 @@
 /// <summary>
 /// Sets up a station map in its constructor by filling PlanetMap fields: map file, music, level and
 /// save keys, atlases, and ice planet and station sprites. It turns fog of war off, adds two star
-/// parallax layers with crossed followIndex values, and fills an 18-entry loot list.
+/// parallax layers with crossed followIndex values, and fills an 18-entry loot list from a table of
+/// pickup runs.
 /// </summary>
 public class station_cyla : PlanetMap
 {
+	private struct LootRun
+	{
+		public PickUp.PickUpTypes type;
+		public int count;
+		public LootRun(PickUp.PickUpTypes type, int count) { this.type = type; this.count = count; }
+	}
+
+	// Each run adds its pickup type count times. Runs are expanded in the order listed, so the
+	// position of every entry in lootList follows this table.
+	private static readonly LootRun[] lootRuns = new LootRun[]
+	{
+		new LootRun(PickUp.PickUpTypes.ammo, 3),
+		new LootRun(PickUp.PickUpTypes.healthpack, 3),
+		new LootRun(PickUp.PickUpTypes.ammo, 3),
+		new LootRun(PickUp.PickUpTypes.healthpack, 3),
+		new LootRun(PickUp.PickUpTypes.drop_standardarmor_head, 1),
+		new LootRun(PickUp.PickUpTypes.drop_standardarmor_chest, 1),
+		new LootRun(PickUp.PickUpTypes.drop_standardarmor_legs, 1),
+		new LootRun(PickUp.PickUpTypes.drop_spacesuit_head, 1),
+		new LootRun(PickUp.PickUpTypes.drop_spacesuit_chest, 1),
+		new LootRun(PickUp.PickUpTypes.drop_spacesuit_legs, 1)
+	};
+
+	private void fillLootList()
+	{
+		foreach (LootRun run in lootRuns)
+			for (int n = 0; n < run.count; n++)
+				lootList.Add(run.type.ToString());
+	}
+
 	public station_cyla()
 	{
 		backgroundstring = BackgroundCamera.BGImageTypes.title_stars1.ToString();
@@ -36,26 +67,8 @@
 		
 		saveString = "station_cyla";
 		
-		// Ammo and healthpack each appear 6 times among the 18 entries, and each armor and suit
-		// piece appears once.
-		lootList.Add(PickUp.PickUpTypes.ammo.ToString());
-		lootList.Add(PickUp.PickUpTypes.ammo.ToString());
-		lootList.Add(PickUp.PickUpTypes.ammo.ToString());
-		lootList.Add(PickUp.PickUpTypes.healthpack.ToString());
-		lootList.Add(PickUp.PickUpTypes.healthpack.ToString());
-		lootList.Add(PickUp.PickUpTypes.healthpack.ToString());
-		lootList.Add(PickUp.PickUpTypes.ammo.ToString());
-		lootList.Add(PickUp.PickUpTypes.ammo.ToString());
-		lootList.Add(PickUp.PickUpTypes.ammo.ToString());
-		lootList.Add(PickUp.PickUpTypes.healthpack.ToString());
-		lootList.Add(PickUp.PickUpTypes.healthpack.ToString());
-		lootList.Add(PickUp.PickUpTypes.healthpack.ToString());
-		lootList.Add(PickUp.PickUpTypes.drop_standardarmor_head.ToString());
-		lootList.Add(PickUp.PickUpTypes.drop_standardarmor_chest.ToString());
-		lootList.Add(PickUp.PickUpTypes.drop_standardarmor_legs.ToString());
-		lootList.Add(PickUp.PickUpTypes.drop_spacesuit_head.ToString());
-		lootList.Add(PickUp.PickUpTypes.drop_spacesuit_chest.ToString());
-		lootList.Add(PickUp.PickUpTypes.drop_spacesuit_legs.ToString());
+		// The loot list is defined by lootRuns above.
+		fillLootList();
 		
 	}
 }
